Decrypting a file with the right password can still fail with "File Corrupted!", or stop at a wrong length. DecryptFile assumes every read from the decrypting stream fills the buffer it asks for, but a stream may return fewer bytes. Decryption should keep reading until exactly the stored plain length and the full stored hash have been consumed, however the stream splits its reads.

DecryptFile splits `plainLength` into `count` full chunks of `BUFFER_SIZE` and a `restCount` tail. It then makes exactly one `decStream.Read` per chunk and one for the tail. Each result goes to `fsOut` and `hashStream` and is added to `bytesTotal`. The stored hash is read the same way, with a single `decStream.Read` for `hash.HashSize/8` bytes. The `Stream.Read` contract only promises at least one byte before end of stream, not a full buffer, and a `CryptoStream` can probably hand back less than asked, for example at transform block boundaries. The code does not handle this. If one read comes up short, the loop still moves to the next chunk. The missing bytes stay in the stream, so later reads are shifted, and the tail of the payload is read as the start of the stored hash.

Take a plain length of 300000. Today's code expects reads of 131072, 131072 and 37856 bytes. Suppose the first read returns 131056. Then `bytesTotal` ends at 299984. The last 16 payload bytes are never written or hashed, and they are read as the first 16 bytes of `hashFromFile`. The hash comparison fails and the correct password gets "File Corrupted!". With my change, the loop keeps going while bytes remain, so it ends with 300000 bytes written and hashed. The next 32 bytes read are the real hash.

I'll replace the chunk/rest split with one loop driven by a `remaining` counter set to `plainLength`. Each pass asks for `Math.Min(remaining, fileBuffer.Length)` bytes, so the int cast is always safe. The loop never reads past the payload into the hash, and it stops when `remaining` reaches zero. I considered keeping the two-phase structure and wrapping each single read in a fill loop. That would duplicate the inner loop, and the `count`/`restCount` arithmetic only exists to avoid overreading, which the `Math.Min` bound already covers. The example comment about 2 chunks and a rest of 37856 becomes false, so it goes, and the new comment explains the bound instead. The hash read gets the same treatment: accumulate into `hashRead` until the array is full, then compare `hashRead` rather than a single `bytesRead`.

There are some edge cases. If the file is truncated, `Read` returns 0. Both loops break on 0 instead of spinning, and the hash check or the existing size check still throws `CryptoHelpException` as before. A negative or zero `plainLength` skips the payload loop entirely, just as the old loops did when `count` and `restCount` were not positive. Progress callbacks now fire once per actual read, not once per planned chunk. When reads come back full, the number of calls and the values passed are the same as today. Encryption and the file format stay as they are.

A test should round-trip files whose lengths sit on and around chunk boundaries, such as 0, 131072 and 300000 bytes, and check the output matches byte for byte. Ideally it would also wrap the decrypting stream in one that deliberately returns short reads. The existing tests that expect `CryptoHelpException` for damaged input should keep passing unchanged.

@@ -279,35 +279,23 @@
 							if (FC_TAG != tag)
 								throw new CryptoHelpException("File Corrupted!");
 
-							// For example, a plain length of 300000 gives 2 full chunks and a
-							// restCount of 37856. Reading exactly plainLength bytes keeps the
-							// trailing hash out of outFile.
-							long count = plainLength/BUFFER_SIZE;
-							long restCount = plainLength % BUFFER_SIZE;
-
-							int i;
-							for (i=0; i<count; i++)
+							// A read may return fewer bytes than asked for, so keep reading
+							// until exactly plainLength bytes are consumed. Never asking for
+							// more than remains keeps the trailing hash out of outFile.
+							long remaining = plainLength;
+							while (remaining > 0)
 							{
-								bytesRead = decStream.Read(fileBuffer, 0, fileBuffer.Length);
+								int toRead = (int)Math.Min(remaining, (long)fileBuffer.Length);
+								bytesRead = decStream.Read(fileBuffer, 0, toRead);
+								if (bytesRead == 0)
+									break;
+
 								fsOut.Write(fileBuffer, 0, bytesRead);
 								hashStream.Write(fileBuffer, 0, bytesRead);
 
 								bytesDone += bytesRead;
 								bytesTotal += bytesRead;
-
-								callback(0, total, bytesDone);
-								OnProgress(0, total, bytesDone);
-							}
-
-							// now the rest
-							if (restCount > 0)
-							{
-								bytesRead = decStream.Read(fileBuffer, 0, (int)restCount);
-								fsOut.Write(fileBuffer, 0, bytesRead);
-								hashStream.Write(fileBuffer, 0, bytesRead);
-
-								bytesDone += bytesRead;
-								bytesTotal += bytesRead;
+								remaining -= bytesRead;
 
 								callback(0, total, bytesDone);
 								OnProgress(0, total, bytesDone);
@@ -326,9 +314,16 @@
 							byte[] plainHash = hash.Hash;
 							// HashSize is given in bits, so 256/8 = 32 bytes are read.
 							byte[] hashFromFile = new byte[hash.HashSize/8];
-							bytesRead = decStream.Read(hashFromFile, 0,hashFromFile.Length);
-
-							if (hashFromFile.Length != bytesRead
+							int hashRead = 0;
+							while (hashRead < hashFromFile.Length)
+							{
+								bytesRead = decStream.Read(hashFromFile, hashRead, hashFromFile.Length - hashRead);
+								if (bytesRead == 0)
+									break;
+								hashRead += bytesRead;
+							}
+
+							if (hashFromFile.Length != hashRead
 								|| !CheckByteArrays(hashFromFile, plainHash))
 							{
 								throw new CryptoHelpException("File Corrupted!");
